Updating surface statistics labels ignores the style that each label was created with. Every label records its surface and its style name when it is inserted. Both update commands (selected labels and all labels) still redraw everything with whatever style is currently chosen in settings. A drawing that mixes, say, a volume-table label and a plain TIN label therefore has every label rewritten in one style, and switching the current style silently restyles older labels.

Both update commands should refresh each label with the style it recorded. Only labels with no recorded style, or with a style that no longer exists, should fall back to the current style.

The insert command tags every new MText, MLeader or Table with extended data under the application name "Melmevex_SurfStatLabels". The payload is a two-item list: the surface handle and `settings.CurrentStyleName`. The label therefore carries the name of the style that was current in settings when it was inserted, which is not the style that produced it when the fallback picked another one. Neither update command reads that back. `SurfaceStatisticsLabelUpdateCommand` and `SurfaceStatisticsLabelUpdateAllCommand` each resolve a single `styleToUse` with `StylesCollections.SurfaceStatisticLabels[settings.CurrentStyleName]` and hand every collected id to `SurfaceStatLabels.UpdateLabels(sIds, styleToUse)`. The summary on the selected-update command says this openly: it uses the current style, not the one stored on the label. The file header describes the same thing.

Here is a concrete case. A label was inserted while the current style was "Volumes", so its extended data holds a handle such as "2A7" and the name "Volumes". Later the user switches the current style to "Basic" to place another label. Running either update command now refreshes both labels with "Basic". The volume label loses its layout even though its own record says which style it belongs to. After the change, the first label is updated with "Volumes" and the second with "Basic", because each carries its own name.

One alternative would be a prompt asking which style to apply. That moves the knowledge the label already holds back onto the user, and it does nothing for the update-all command, which is meant to run unattended. Another would be to push the lookup into `SurfaceStatLabels.UpdateLabels`. That method lives elsewhere, takes exactly one style, and probably has other callers, so changing its contract is outside this file's reach. The smallest sound approach stays inside this file. I read the recorded name per id, group the ids by the style they resolve to, and call `UpdateLabels` once per group with the existing signature.

The application name is currently a local string inside the insert command. Reading the data back needs the same name, and two copies of a literal that must agree are a trap. I will lift it into a private const in the partial class, `SurfStatLabelXDataAppName`. The insert command will use it through its existing `dictionaryEntryKeyword` variable, and the reader will use it too. The stored value does not change, so labels already in drawings keep working. I pick a distinctive name because other parts of this partial class live in other files and a generic name could collide.

Reading uses the standard `DBObject.GetXDataForApplication`, which returns a `ResultBuffer` or null. I do not know exactly how `AddAppData` encodes the handle. It could be an extended-data handle (1005) or a plain ASCII string (1000), while the style name is almost certainly an ASCII string. The list is written handle first, name second. Taking the last `DxfCode.ExtendedDataAsciiString` value in the buffer therefore yields the style name under either encoding. I will note the encoding assumption in a comment so it can be checked against `AddAppData`. An object with no such data returns null, and I treat it as having no recorded style.

All names are read inside a single transaction opened on `acApp.DocumentManager.MdiActiveDocument.Database`. The ids come from the editor of the active document in both commands. Each object is opened `ForRead`, and the transaction is committed before any `UpdateLabels` call, so my read transaction never wraps the update work. Erased or null ids are skipped for reading and go to the fallback group. A transaction per id would also work, but update-all can cover every MText in a large drawing, so I use one for the whole batch.

Resolution of a recorded name uses `FirstOrDefault(x => x.Name == name) as SurfaceStatisticLabelStyle`. This is the same pattern the insert command uses after the settings dialog. It returns null for an unknown name instead of relying on whatever the name indexer does with a missing key. A null result or an empty name puts the id into the fallback group, which gets the current style exactly as before. Old labels, stray MText without extended data, and labels whose style was deleted or renamed are therefore treated exactly as they are today.

Resolving recorded names requires the style collections to be populated. The insert command calls `StylesCollections.LoadCollections()` first, and the two update commands do not; they probably rely on a previous load somewhere else. I will call `LoadCollections()` in both update commands just before the current-style lookup, mirroring the insert command, so that every recorded name has a chance to match a loaded style. This also makes the existing indexer lookup of the current style read fresh data, which is at worst the same as before.

Grouping uses a `Dictionary<SurfaceStatisticLabelStyle, ObjectIdCollection>` keyed by the resolved style object, plus a separate fallback collection. A dictionary cannot take a null key, and the fallback style can itself be null when the current name does not resolve. Keeping the fallback group out of the dictionary means a null current style behaves as it does now: it is passed to `UpdateLabels` unchanged. The updates now happen in several calls instead of one, in the order groups were first seen, followed by the fallback group. Labels are independent objects, so that order should not matter.

There is one behaviour I must preserve deliberately. In the update-all fallback path, `UpdateLabels` runs even when no object passed the class-name filter, receiving an empty collection, and the comment there says so. To keep that, the fallback group is passed on whenever it has ids or when no recorded-style group was formed at all. An empty input still produces exactly one call with the current style. I will reword that comment so it stays true. The selected-update command only reaches the helper when `sIds.Count > 0`, so the rule changes nothing there.

Every place that states the old rule needs fixing. That covers the file header sentence about passing the saved style, the summary on the selected-update command, and the comments on both current-style lookups. Those comments now describe the lookup as the fallback rather than the style for everything. The remaining call sites change only in the method they invoke. The command names, the public method signatures and the `SurfaceStatisticsLabelCommand` entry point stay as they are. The constructor and the static `appResourceContext` used from other assemblies are not touched.

Some edge cases deserve attention. A label recording a style that now applies to a different surface type is still updated with that style. The insert command only filters by surface type when choosing a style for a new label, and the label recorded that style's name when it was inserted, so honouring it is the expected outcome. Duplicate style names in the collection resolve to the first match, consistent with the dialog path. Names are compared with `==`, which is ordinal and case-sensitive, exactly as the insert command compares `style.Name == settings.CurrentStyleName`.

For tests, the interesting property is the partition. Given ids whose extended data carries "Volumes", "Basic", "Missing" and nothing, with current style "Basic" and only "Volumes" and "Basic" loaded, `UpdateLabels` should receive the "Volumes" id once with the Volumes style. It should receive the "Basic" id once with the Basic style. The "Missing" and untagged ids should go together in the fallback call with the current style. An empty input should still yield one call with an empty collection and the current style. A buffer holding two ASCII strings should yield the second as the name, and a buffer with a 1005 handle and one string should yield that string.

For update-all with the same setup, the first `SelectAll` path and the unfiltered fallback path both route through the helper. A drawing with one tagged "Volumes" table and one untagged MText produces two `UpdateLabels` calls where today it produces one. The table gets Volumes and the MText gets the current style.

@@ -6,8 +6,9 @@
  * the label style from its CurrentStyleName. The insert command builds an MText, MLeader or Table
  * according to the style's LabelType. It tags the new object with extended data that holds the
  * surface handle and the style name, and then saves the settings back. The update commands gather
- * MText, MLeader and Table ids and pass them to SurfaceStatLabels.UpdateLabels with the saved
- * style.
+ * MText, MLeader and Table ids and pass them to SurfaceStatLabels.UpdateLabels grouped by the
+ * style name recorded in each label's extended data; labels with no recorded name, or one that
+ * matches no loaded style, are updated with the saved current style.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -41,6 +42,12 @@
         #region Surface Statistics Label Command
 
         /// <summary>
+        /// Application name under which each statistics label records the surface handle and the
+        /// style name in its extended data. The update commands read the style name back with it.
+        /// </summary>
+        private const string SurfStatLabelXDataAppName = "Melmevex_SurfStatLabels";
+
+        /// <summary>
         /// Inserts one statistics label. It resolves the style, selects a surface by picking or
         /// through a dialog, checks the style's surface type, prompts for an insertion point, draws
         /// the label, and finally persists the settings.
@@ -276,7 +283,7 @@
                         // Extended data is stored under this application name with the surface
                         // handle and the style name, which links each label to its source surface
                         // and style.
-                        var dictionaryEntryKeyword = "Melmevex_SurfStatLabels";
+                        var dictionaryEntryKeyword = SurfStatLabelXDataAppName;
                         var xDataList = new List<object>
                         {
                             thisSurface.Handle,
@@ -364,8 +371,9 @@
         }
 
         /// <summary>
-        /// Refreshes labels that the user selects. It uses the style currently named in settings,
-        /// not the style name stored in each label's extended data.
+        /// Refreshes labels that the user selects. Each label is updated with the style name
+        /// stored in its extended data; the style currently named in settings is used only for
+        /// labels without a recorded name or whose recorded style is no longer loaded.
         /// </summary>
         [CommandMethod("MELMEVEX_SptUpdateSurfStatLabel")]
         public void SurfaceStatisticsLabelUpdateCommand()
@@ -390,8 +398,12 @@
                     Active.WriteMessage(Environment.NewLine + ErrorMessages.ErrorSettingsWereEmpty);
                     return;
                 }
-                // The style is looked up by the saved current style name; this method does not
-                // first check that the name is set, as the insert command does.
+                // The collections are loaded as in the insert command, so that style names
+                // recorded on the labels can be resolved as well as the saved current style.
+                StylesCollections.LoadCollections();
+                // The saved current style is the fallback for labels that record no usable style
+                // name; this method does not first check that the name is set, as the insert
+                // command does.
                 var styleToUse = StylesCollections.SurfaceStatisticLabels[settings.CurrentStyleName] as SurfaceStatisticLabelStyle;
 
                 //
@@ -412,9 +424,9 @@
                             PromptStrings.PromptSelectSurfaceStatLabelsToUpdate, typelist, out done, "");
                 if (sIds.Count > 0)
                 {
-                    // The work for each id is done in SurfaceStatLabels.UpdateLabels, which
-                    // receives the style found from the saved name.
-                    SurfaceStatLabels.UpdateLabels(sIds, styleToUse);
+                    // The ids are grouped by the style recorded on each label, and each group is
+                    // passed to SurfaceStatLabels.UpdateLabels with its own style.
+                    UpdateLabelsByRecordedStyle(sIds, styleToUse);
                 }
 
             }
@@ -450,7 +462,10 @@
                     Active.WriteMessage(Environment.NewLine + ErrorMessages.ErrorSettingsWereEmpty);
                     return;
                 }
-                // This lookup uses the name indexer, the same way as the selected-update command.
+                // As in the selected-update command, the collections are loaded first and the
+                // saved current style is only the fallback for labels without a usable recorded
+                // style name.
+                StylesCollections.LoadCollections();
                 var styleToUse = StylesCollections.SurfaceStatisticLabels[settings.CurrentStyleName] as SurfaceStatisticLabelStyle;
 
                 var sIds = new ObjectIdCollection();
@@ -480,7 +495,7 @@
                     // UpdateLabels accepts.
                     foreach (ObjectId sID in ss.GetObjectIds())
                         sIds.Add(sID);
-                    SurfaceStatLabels.UpdateLabels(sIds, styleToUse);
+                    UpdateLabelsByRecordedStyle(sIds, styleToUse);
                 }
                 // On an Error status the drawing is selected again without a filter, and each id
                 // is kept only when its object class name is one of the three in typeNameList.
@@ -496,8 +511,9 @@
                                 sIds.Add(sID);
                             }
                         // Runs even when none of the selected objects passed the class-name check,
-                        // in which case it receives an empty collection.
-                        SurfaceStatLabels.UpdateLabels(sIds, styleToUse);
+                        // in which case UpdateLabels receives an empty collection with the
+                        // current style.
+                        UpdateLabelsByRecordedStyle(sIds, styleToUse);
                     }
                     // The message is written only when the unfiltered selection also ends with an
                     // Error status.
@@ -506,6 +522,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Updates labels with the style recorded in each label's extended data. Labels whose
+        /// recorded name is missing or matches no loaded style are updated with the fallback
+        /// style, which is the style currently named in settings.
+        /// </summary>
+        private static void UpdateLabelsByRecordedStyle(ObjectIdCollection ids, SurfaceStatisticLabelStyle fallbackStyle)
+        {
+            var styleGroups = new Dictionary<SurfaceStatisticLabelStyle, ObjectIdCollection>();
+            var fallbackIds = new ObjectIdCollection();
+            var database = acApp.DocumentManager.MdiActiveDocument.Database;
+            using (var tr = database.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in ids)
+                {
+                    var recordedName = id.IsNull || id.IsErased ? null : RecordedSurfStatLabelStyleName(tr, id);
+                    var recordedStyle = string.IsNullOrEmpty(recordedName)
+                        ? null
+                        : StylesCollections.SurfaceStatisticLabels.FirstOrDefault(x => x.Name == recordedName) as SurfaceStatisticLabelStyle;
+                    if (recordedStyle == null)
+                    {
+                        fallbackIds.Add(id);
+                        continue;
+                    }
+                    ObjectIdCollection groupIds;
+                    if (!styleGroups.TryGetValue(recordedStyle, out groupIds))
+                    {
+                        groupIds = new ObjectIdCollection();
+                        styleGroups.Add(recordedStyle, groupIds);
+                    }
+                    groupIds.Add(id);
+                }
+                tr.Commit();
+            }
+
+            foreach (var group in styleGroups)
+                SurfaceStatLabels.UpdateLabels(group.Value, group.Key);
+            // When nothing was grouped the fallback call is still made, so an empty collection is
+            // passed on once with the fallback style, as a single update call did before.
+            if (fallbackIds.Count > 0 || styleGroups.Count == 0)
+                SurfaceStatLabels.UpdateLabels(fallbackIds, fallbackStyle);
+        }
+
+        /// <summary>
+        /// Returns the style name stored in a label's extended data, or null when the object has
+        /// no statistics label data. The insert command writes the surface handle first and the
+        /// style name second, so the last ASCII string value is taken as the style name whether
+        /// the handle is stored as a handle or as a string.
+        /// </summary>
+        private static string RecordedSurfStatLabelStyleName(Transaction tr, ObjectId id)
+        {
+            string styleName = null;
+            var dbObject = tr.GetObject(id, OpenMode.ForRead);
+            using (var xData = dbObject.GetXDataForApplication(SurfStatLabelXDataAppName))
+            {
+                if (xData == null) return null;
+                foreach (TypedValue value in xData)
+                {
+                    if (value.TypeCode == (short)DxfCode.ExtendedDataAsciiString)
+                        styleName = value.Value as string;
+                }
+            }
+            return styleName;
+        }
         #endregion
     }
 }
